Working out which words a regex match covers is harder to follow than it should be. The extractor builds a list of the matched words only to count them, then corrects both that list and an end index when the match has whitespace at either edge. The order of those corrections matters, so a small change could easily shift the result by one word. Please restructure the extraction so that the first word, the number of words and the fetching can each be understood separately. Results must stay exactly as they are, including for whitespace-only and empty matches.

ExtractFromMatch needs two numbers from a match: the index of the first word it covers and how many words follow from there. The first comes from FindWordIndexOfMatch.Find, plus one when the match begins with whitespace. The second is never stated. The method replaces newlines with spaces, splits the value on whitespace, copies the pieces into materialisedResults, and reads only the Count of that list. The strings themselves are never used, because the words that go into the result come from _searchTextLines.GetWord and the output text comes from the raw match value.

The awkward part is that Regex.Split leaves an empty entry wherever the value begins or ends with whitespace. The leading entry is removed before the count is taken, but the trailing one is removed after it, so the trailing branch also has to decrement wordIndexOfMatchEnd. That decrement is correct only because of the order of the statements. If someone moves the trailing removal above the end computation and keeps the decrement, the last word disappears. The second RemoveAt has no effect on the result at all, since nothing reads the list afterwards.

Counting runs of non-whitespace gives the wanted number directly. Matching \S+ over the value never produces an empty entry, so neither edge needs correcting, and the newline replacement is unnecessary because \s already covers a newline. The only whitespace rule left is the one that moves the start, and it belongs there because it concerns position and not quantity. I considered trimming the value and keeping the split, but that would still build strings just to count them, and an all-whitespace value would trim to an empty string and split into one entry. Fetching then becomes a loop over a start and a count, which fills an array of known size instead of going through a list and ToArray.

Take the text "xy ab cd" with the match " ab cd" at index 2. Today the split gives an empty entry, "ab" and "cd"; Find returns 0, the leading branch moves the start to 1 and leaves two entries, and the end is 1 + 2 - 1 = 2. Words 1 and 2 are fetched. With the new code the start is again 1, the count of non-whitespace runs is 2, and the same two words are fetched. For a match "ab cd\n" whose start is 0, the present end is 0 + 3 - 1 = 2, decremented to 1; the new count is 2 from word 0, so both fetch words 0 and 1.

Two odd inputs need care. A match of a single space splits into two empty entries today, the start moves up by one, and the end finishes one below the start, so no words are fetched. The new count is 0, which gives an empty array with the same shifted start. An empty match is different: splitting an empty string yields one empty entry, neither whitespace test applies, and one word is fetched at the start index. Counting \S+ alone would give 0 there, so I treat a zero-length value as one word explicitly and say so in a comment. Whether that is the best meaning for an empty match is a separate question, and consumers probably rely on having a word to work with.

The enumerator calls ExtractFromMatch with a match and keeps the returned DiscoverResult, so the signature has to stay as it is. The word order, the start index passed to the result and the filtering of the raw match value also stay. GetWord is still called with the same indexes in ascending order, before the filter runs, so a failure in either would surface at the same point as now.

A test should pin the start index and fetched words for a plain match, for whitespace at each edge and at both, for a match spanning a newline, and for one beginning in the middle of a word. The whitespace-only and empty cases deserve their own checks, since they are the ones a later simplification would most easily alter.

@@ -26,41 +26,38 @@
 
     public DiscoverResult ExtractFromMatch(Match find_match)
     {
-        // The match is split on whitespace only to count its words. Leading or trailing whitespace
-        // leaves an empty first or last entry, which the steps below remove.
-        var materialisedResults = new List<string>(Regex.Split(Regex.Replace(find_match.Value, @"\n",
-            " ", RegexOptions.IgnoreCase), @"\s+"));
-
         var wordIndexOfMatchStart = FindWordIndexOfMatch.Find(_searchText, find_match);
 
         // If the text is "xy ab cd" and the match is " ab cd" at index 2, Find returns 0, and the
         // leading space moves the start to word 1, "ab".
         if (Regex.IsMatch(find_match.Value, @"^\s", RegexOptions.IgnoreCase))
         {
-            materialisedResults.RemoveAt(0);
             wordIndexOfMatchStart++;
         }
 
-        // The count is taken before any trailing entry is removed, which is why the trailing case
-        // below decrements the end. In the example above, the end is 1 + 2 - 1 = 2, "cd".
-        var wordIndexOfMatchEnd = wordIndexOfMatchStart + materialisedResults.Count - 1;
-        if (Regex.IsMatch(find_match.Value, @"\s$", RegexOptions.IgnoreCase))
-        {
-            materialisedResults.RemoveAt(materialisedResults.Count - 1);
-            wordIndexOfMatchEnd--;
-        }
-
-        var list = new List<RecognitionWord>();
-        var wordNum = wordIndexOfMatchStart;
-        while (wordNum <= wordIndexOfMatchEnd)
-        {
-            list.Add(_searchTextLines.GetWord(wordNum));
-            wordNum++;
-        }
+        // In the example above, this fetches two words from word 1 on: "ab" and "cd".
+        var words = FetchWords(wordIndexOfMatchStart, CountWords(find_match.Value));
 
         // The output uses the raw match value, including any edge whitespace, not the fetched
         // words.
         var filteredOutput = _outputTextFilter.Filter(find_match.Value);
-        return new DiscoverResult(list.ToArray(), filteredOutput, wordIndexOfMatchStart);
+        return new DiscoverResult(words, filteredOutput, wordIndexOfMatchStart);
+    }
+
+    // Counts the runs of non-whitespace, so edge whitespace and line breaks add nothing. An empty
+    // match counts as one word, the one at its start index.
+    private static int CountWords(string match_text)
+    {
+        return match_text.Length == 0 ? 1 : Regex.Matches(match_text, @"\S+").Count;
+    }
+
+    private RecognitionWord[] FetchWords(int first_word_index, int word_count)
+    {
+        var words = new RecognitionWord[word_count];
+        for (var i = 0; i < word_count; i++)
+        {
+            words[i] = _searchTextLines.GetWord(first_word_index + i);
+        }
+        return words;
     }
 }
